The recent projects list can show the same file several times. Opening a file that is already listed puts a second entry at the top, leaves the old one where it is, and can push a different project off the end, so a short list soon loses its use. Opening a listed file again should move it to the top and cost no other entry its place. Paths that differ only in letter case count as the same file by default, but callers should be able to choose another rule or keep repeats. Lists already saved with repeats should come back without them.

The trouble sits in Push on LimitedList. It makes room by dropping items from the end while Count is at or above Limit, and then inserts the new item at index 0. At no point does it look at whether the item is already there. For a general bounded list that is a fair contract, but for a list of recently used files it is the wrong one, because opening the same file again is the most ordinary thing a user does.

Take a list with Limit 3 holding C:\a.prj, C:\b.prj and C:\c.prj, and push C:\b.prj. Today Count is 3, so the last item goes, leaving a and b, and the insert yields b, a, b. The user reopened a known file and lost c, while b now fills two of three slots. What I want is b, a, c: the old b is taken out first, Count falls to 2, the trimming loop has nothing to do, and the insert brings the list back to three distinct entries.

The view model gets its list from GetRecentFiles, calls Push on it with a file path, and hands the list back through UpdateRecentFiles. That tells me where the behaviour belongs. If the list itself knows how to recognise a repeat, the existing call to Push gains the right behaviour with no change at the call site. Should that caller already do some clearing of its own before it pushes, which is worth a check, the new step finds nothing to remove and does no harm.

I do not want to change what every LimitedList does. The class is public and generic, and a list built with only a limit may rightly hold equal items. So recognising repeats becomes an option: a second constructor takes an IEqualityComparer, and without one the search for a match always answers -1, which makes Push behave exactly as it does now. The existing constructor keeps its signature and leaves the comparer null.

Using the Contains and Remove that the collection inherits would be shorter, but they compare strings by exact characters. On Windows, C:\Work\A.prj and c:\work\a.prj normally name one file, and the two spellings can easily arrive from a file dialog and from a command line. A comparer handles this, and StringComparer.OrdinalIgnoreCase suits paths better than a culture-aware comparison, whose result can depend on the user's regional settings.

The provider therefore picks OrdinalIgnoreCase when it is created without arguments, so new MRUProvider() still compiles and its lists stop repeating paths. A second constructor accepts a different comparer for someone whose paths are case-sensitive, and null there means that repeats are kept as they are today. I prefer this to a boolean flag, because a flag would settle whether to merge but still leave the comparison rule fixed.

Push removes the matching item and inserts the new one, instead of moving the old item to the front. The difference shows when the spelling differs: if the list holds C:\b.prj and the user opens c:\B.prj, the entry at the top is the path as it was just given. The cost is that a bound view sees a removal followed by an insertion, where a move would raise a single notification. Push already raises both kinds of change when it trims a full list, so a view that copes with it today should cope with this too.

Push also has to clear every match, not only the first. A LimitedList still offers the ordinary Add and Insert of its base class, and those do not consult the comparer, so a list can hold two equal items even when it was built with one. Repeating the search until it returns -1 costs little, since recent lists are a handful of entries long.

Fixing Push alone would leave the saved lists in a poor state. The getter copies each string of the deserialized array into the list with Add, so whatever repeats were stored come straight back. With a stored sequence a, b, a, c the list has four entries today, two of them a. Adding an entry only when it has no match yields a, b, c. Because Push always inserts at the front, the first occurrence is the most recent one, so keeping the first and skipping later ones preserves the right order.

I put that conditional append on LimitedList as AddUnlessPresent and do not have the getter run its own comparison. Push and the loading loop then share one search and one idea of sameness, and with a null comparer the method is a plain append. Using Push in the loop would be wrong: it would reverse the order and apply the limit along the way.

Collapsing on read also has a good effect on pruning. GetRecentFiles documents that the list is cut so that its entries do not exceed max, and it works from the list the getter returns. If a, b, a, c is asked for with a max of 3, three different projects are available where cutting the raw sequence would leave a, b, a. A caller may notice that it receives fewer entries than were stored, and the comment on that method should say so. Nothing is migrated: the keys and the stored strings keep their meaning, and a cleaned list reaches storage whenever it is next saved.

LimitedList is marked Serializable, so a new field would normally become part of its serialized form, and an arbitrary comparer may not be serializable at all. I mark the field NonSerialized. The consequence is that a list restored by a formatter has no comparer and behaves like one built with a limit only. The provider is probably unaffected, because its loading code reads an array of strings and builds a fresh list around it. A limit of zero or less still makes Push fail in its trimming loop as it does now, and I leave that alone.

Tests should pin the b, a, c result for a full list of three, and the b, a, b result for a list built without a comparer, so that the old contract stays guarded. Others worth having are a push that differs only in case, which must leave one entry in the new spelling; a push of an unknown path d onto a full list, which must still give d, a, b; and a stored list with repeats, which must load in its original order with only first occurrences. A provider created with a null comparer should return that same stored list with its repeats intact.

@@ -1,13 +1,22 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using PrileFen;
 
 namespace IXRERAViewModel
 {
+    /// <summary>
+    /// Observable list that Push keeps within Limit, newest item first.
+    /// With a comparer, pushing an item that is already in the list moves it to the front.
+    /// </summary>
     [Serializable]
     public class LimitedList<T> : ObservableCollection<T>
     {
+        // Not serialized, so that the serialized form of the list does not depend on the comparer.
+        [NonSerialized]
+        private readonly IEqualityComparer<T> comparer;
+
         private int limit = -1;
         public int Limit
         {
@@ -26,13 +35,63 @@
             Limit = limit;
         }
 
+        /// <summary>
+        /// Creates a list in which Push and AddUnlessPresent treat matching items as one.
+        /// </summary>
+        /// <param name="limit">maximum number of items kept by Push</param>
+        /// <param name="comparer">decides when two items are the same; null keeps repeated items</param>
+        public LimitedList(int limit, IEqualityComparer<T> comparer)
+            : this(limit)
+        {
+            this.comparer = comparer;
+        }
+
+        /// <summary>
+        /// Puts the item at the front, in place of any matching item, and drops items beyond the limit.
+        /// </summary>
         public void Push(T item)
         {
+            int match = FindMatch(item);
+            while (match >= 0)
+            {
+                RemoveAt(match);
+                match = FindMatch(item);
+            }
+
             while (this.Count >= Limit)
             {
                 RemoveAt(this.Count - 1);
             }
             this.Insert(0, item);
+        }
+
+        /// <summary>
+        /// Adds the item at the end, unless the list already holds a matching item.
+        /// </summary>
+        public void AddUnlessPresent(T item)
+        {
+            if (FindMatch(item) < 0)
+            {
+                this.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Index of the first matching item, or -1 when there is none or the list has no comparer.
+        /// </summary>
+        private int FindMatch(T item)
+        {
+            if (this.comparer != null)
+            {
+                for (int i = 0; i < this.Count; i++)
+                {
+                    if (this.comparer.Equals(this[i], item))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
         }
     }
 
@@ -42,10 +101,30 @@
         public static string MRUElemNameList { get { return "MRUList"; } }
         public static string MRUElemNameListSize { get { return "MRUListSize"; } }
 
+        private readonly IEqualityComparer<string> pathComparer;
+
+        /// <summary>
+        /// Creates a provider that treats paths differing only in case as the same entry.
+        /// </summary>
+        public MRUProvider()
+            : this(StringComparer.OrdinalIgnoreCase)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that recognises repeated paths with the given comparer.
+        /// </summary>
+        /// <param name="pathComparer">decides when two paths are the same entry; null keeps repeated paths</param>
+        public MRUProvider(IEqualityComparer<string> pathComparer)
+        {
+            this.pathComparer = pathComparer;
+        }
+
         #region Properties and methods for recent projects list
 
         /// <summary>
-        /// LimitedList
+        /// The stored list of recently used projects, most recent first.
+        /// Repeated paths are skipped on reading, unless the provider has no path comparer.
         /// </summary>
         LimitedList<string> RecentFileList
         {
@@ -63,10 +142,11 @@
                     if (!string.IsNullOrEmpty(strMru) && !string.IsNullOrEmpty(strCount) && Int32.TryParse(strCount, out valCount))
                     {
                         string[] strProjectArray = UserSettingsUtil.DeserializeFromXmlString<string[]>(strMru);
-                        _mostRecentUsedList = new LimitedList<string>(valCount);
+                        _mostRecentUsedList = new LimitedList<string>(valCount, this.pathComparer);
                         foreach (string strProject in strProjectArray)
                         {
-                            _mostRecentUsedList.Add(strProject);
+                            // The first of several matching paths is the most recent one, so that one is kept.
+                            _mostRecentUsedList.AddUnlessPresent(strProject);
                         }
                     }
                 }
@@ -95,6 +175,9 @@
         /// 
         /// When max is not null, the MRU list pruned so that the total number of entries does not exceed max.
         /// MRUElemNameListSize is updated to reflect this value.
+        /// 
+        /// Unless the provider has no path comparer, a path stored more than once is returned only once,
+        /// and pushing a path that is already in the returned list moves it to the front.
         /// </summary>
         /// <param name="max">maximum number of entries in the MRU list</param>
         public LimitedList<string> GetRecentFiles(int max)
